Writing a sale price into SellingInfo through record access only works when the value is a boxed long or null. A price that arrives as a boxed int, or any other integer type, fails with InvalidCastException although the number is valid and fits easily. Please let both the charge coin and loyalty point prices accept any built-in integer type when set by index. Null must still mean "no price", and non-integer values must still be refused as today. An unsigned value too large for a long should raise OverflowException rather than become a wrong price.

The prices are stored as nullable longs, and the indexed setter fills them with a direct cast of the incoming object to long?. That cast is an unboxing operation, not a numeric conversion, so it succeeds only for null or a boxed long. The comment above the two price cases says as much: a boxed int throws InvalidCastException. So the limitation is known and documented, but everyone who writes a record has to work around it.

It matters because the value reaches this setter as a plain object. Whoever fills the record picks the boxed type, and code that reads numbers from a generic source probably often picks the narrowest type that holds them, or simply int. A price of 500 is then a perfectly good price that fails only because of its box. The C# compiler gives no help, since any object is accepted at the call.

Take a boxed int 500 written to index 0. Under the present lines, (long?)value throws InvalidCastException and ChargeCoin is never assigned. Under the new lines the value goes through ToPrice, which recognises the int, widens it and returns 500 as a long?, so ChargeCoin becomes 500. The same value at index 1 gives LoyaltyPoint 500 by the same route. A boxed long 500 falls past the integer checks to the old cast and gives exactly what it gives today.

I keep the conversion in one private helper that both price cases call, because the two prices have the same type and the same rule for an absent value. Writing the checks into each case would invite them to drift apart. The alternative of registering the fields under some looser type is wrong: the registration describes the fields to record-based code and carries a fixed number that I have no reason to disturb. The declared type stays long?, and only what the setter tolerates grows.

I also decide against handing everything to Convert.ToInt64. It would be shorter, but it accepts far more than integers: it parses strings, turns true into 1, rounds a double and, worst of all here, turns a null object into 0. A missing price means the payment method is unavailable, so turning null into 0 would make an item look free. Rounding 99.5 to a whole price silently is no better. Explicit type checks keep the accepted set to int, uint, short, ushort, byte, sbyte and ulong, next to the long that already works.

Everything the checks do not match ends in the original cast. That gives null its present meaning without a special branch, and it leaves strings, doubles, decimals and booleans failing with InvalidCastException as they do now. An enum value boxed as its own type does not match a check such as value is int either, so a SellingType handed to a price index by mistake is not quietly taken as a number.

The one integer type that does not always fit is ulong. Its upper half lies beyond long, and an unchecked cast would wrap into a negative price. I make that conversion checked, so 9223372036854775808 raises OverflowException, while 9223372036854775807 is stored unchanged. Today both fail with InvalidCastException because of the box type, so the large one still fails, just with an exception that names the true cause. The remaining types all widen to long without loss, negative values included; I add no rule about negative prices, because a boxed negative long is accepted today and that is a separate question.

The type field at index 2 stays as it is. Its cast goes to SellingType, where a number would also raise the question of which values are meaningful, and that is not part of accepting prices. Reading is untouched in kind as well: the properties remain long?, so a price set from an int is a long once stored. Callers such as ItemInfo and ShopItem, which use ChargeCoin and LoyaltyPoint as nullable longs, therefore need no change.

Several comments have to move with the behaviour. The note in the setter about a boxed int throwing becomes false and must go. The note at the registration should say that long? is the declared type while other integer types are accepted on writing, so nobody reads it as a restriction. The opening description and the documentation of the two price properties should mention it too, since that is where someone filling a record looks first.

A test should go through IRecordAccessor, because that is the only path that changes. For both price indices it should write 100 in each integer type and expect a long 100 in the matching property, with the other price left alone. It should write null over an existing price and expect no value rather than 0. It should also pin the ulong boundary on both sides, and check that a string and a double still raise InvalidCastException and leave the previous price in place, which follows because the helper throws before the assignment happens.

@@ -1,7 +1,8 @@
 /*
  * Holds the optional sale prices of an item in charge coin and in loyalty points, plus the selling
  * type, and registers these three fields with TypeRepository so record-based code can create the
- * object via New and read or write the fields by index through IRecordAccessor.
+ * object via New and read or write the fields by index through IRecordAccessor. The two prices are
+ * kept as long?, but a write by index accepts a boxed value of any built-in integer type.
  */
 using System;
 using GeneratedCommon.Reflection;
@@ -16,12 +17,14 @@
         /// <summary>
         /// チャージ利用時の販売価格(円)
         /// 定義されていない場合はチャージ利用不可
+        /// レコード経由の設定では、long 以外の整数型の値も受け付ける
         /// </summary>
         public long? ChargeCoin { get; set; }
 
         /// <summary>
         /// ロイヤリティポイント利用時の販売価格(LP)
         /// 定義されていない場合はロイヤリティポイント利用不可
+        /// レコード経由の設定では、long 以外の整数型の値も受け付ける
         /// </summary>
         public long? LoyaltyPoint { get; set; }
 
@@ -51,7 +54,8 @@
 
         static SellingInfo()
         {
-            // The prices are registered as long?, so an absent price can be carried as null; the
+            // The prices are registered as long?, so an absent price can be carried as null. This is
+            // the type that Get returns; Set also takes the other integer types, see ToPrice. The
             // indices 0 to 2 must match the Get and Set switches.
             TypeRepository.Register(typeof(SellingInfo), new ComplexTypeInfo(typeof(SellingInfo), new[]
             {
@@ -62,6 +66,33 @@
         }
 
         private static SellingInfo New() => new SellingInfo();
+
+        /// <summary>
+        /// Converts a boxed record value to a price. Unboxing alone only works for the exact type, so
+        /// each integer type is unboxed as itself first and then widened to long.
+        /// </summary>
+        /// <exception cref="InvalidCastException">value is neither null nor an integer.</exception>
+        /// <exception cref="OverflowException">value is a ulong beyond the range of long.</exception>
+        private static long? ToPrice(object value)
+        {
+            // These types always fit into long.
+            if (value is int) return (int)value;
+            if (value is uint) return (uint)value;
+            if (value is short) return (short)value;
+            if (value is ushort) return (ushort)value;
+            if (value is byte) return (byte)value;
+            if (value is sbyte) return (sbyte)value;
+
+            // The upper half of ulong does not fit; fail instead of wrapping to a negative price.
+            if (value is ulong)
+            {
+                return checked((long)(ulong)value);
+            }
+
+            // null stays null (no price) and a boxed long is taken as it is. Anything else, such as
+            // a string or a double, is not a price and throws here.
+            return (long?)value;
+        }
 
         #region IRecordAccessor
 
@@ -80,10 +111,10 @@
         {
             switch (index)
             {
-                // The cast to long? accepts null, but a boxed int in place of a boxed long throws
-                // InvalidCastException.
-                case 0: ChargeCoin = (long?)value; break;
-                case 1: LoyaltyPoint = (long?)value; break;
+                // ToPrice accepts null and every built-in integer type; other values throw
+                // InvalidCastException and leave the price unchanged.
+                case 0: ChargeCoin = ToPrice(value); break;
+                case 1: LoyaltyPoint = ToPrice(value); break;
                 case 2: Type = (SellingType)value; break;
             }
         }
